The reply/RT tree only ever looks at one page of 200 tweets per user. When a retweet quotes something older than that page, the walk stops with "ツイートが見つかりませんでした", and reloading repeats the same dead end. The same happens when a reply points at a tweet older than the page cached for its author. The walk should read older pages of a user's timeline, up to a small bound, when searching for quoted text. Id lookups that miss the pages already read should fall back to a single lookup. A failure while loading an older page should be reported as retryable, and the next reload should pick it up.

Each step of the tree walk either takes a tweet from the account cache or asks GetContinuableTwitterStatusCollection for the author's user timeline. That method issues one UserTimeline request with Count = 200 and MaxStatusId = statusId. It caches the result per screen name when it succeeds. The nested ContinuableTwitterStatusCollection wraps that single response. It already declares a `page` field and a `MaxPage` property, defaulted to 5, and the id branch of GetNewestTweets sets MaxPage to 1. Nothing reads either of them, though. GetEnumerator walks the one TwitterStatusCollection it holds and stops there.

This breaks two cases. For an informal retweet, the walk searches the quoted user's timeline for a tweet at or before the retweet's id whose text scores at least 50 in GetRTSimilarity. If that tweet is the 250th most recent before the retweet, it lies outside the 200 returned. FirstOrDefault yields null and the balloon says the tweet was not found. The cursor fields stay put and the cache entry is reused, so every reload ends the same way. The second case is the id lookup. The first request for a user fixes the cached range. Suppose a later step in the chain needs an older tweet by the same author that fell off that page, for example id 500 when the cached page runs from 1000 down to around 700. The lookup fails with the same message, even though a single TwitterStatus.Show would find it. Today that Show fallback is used only when the timeline came back empty.

The half-built paging suggests the intended fix. When enumeration runs off the end of what has been read, the collection should fetch the next older page, up to MaxPage pages. I want to keep the existing contract that a FirstOrDefault stopping at a match lets the next search carry on from the following tweet. Holding a live IEnumerator over a single collection no longer fits once several pages exist. So I'll keep all tweets read so far in a List<TwitterStatus> with an integer position. GetEnumerator yields `statuses[position++]`, so the position already points past a match when FirstOrDefault disposes the iterator. When the list is exhausted, it calls a page fetch and continues if that added tweets. When nothing more can be fetched, it sets the position back to 0, which keeps the old "after a full pass, start again from the first tweet" rule. The difference is that a second pass re-scans pages held in memory instead of refetching them. Dispose, which used to drop a partly consumed enumerator, now just resets the position. The pages read are kept.

The next page uses the same options as the first, with MaxStatusId set to the smallest id read so far minus one. That way pages never overlap. I take the minimum with Min instead of the last element, so the code doesn't depend on the response order. The fetch refuses to run after an error, after an empty page, when nothing has been read at all, or once `page` has reached MaxPage. The collection needs the screen name for those requests, so the nested constructor takes it. It is a private nested type, so nothing outside this class constructs it. The default MaxPage becomes a named constant, UserTimelineMaxPage = 5, in the outer class, because GetNewestTweets also needs to set it.

SetCollection changes meaning a little. It used to set IsEmpty and leave the collection null on an empty response. IsEmpty mattered only for the first page, where it triggered the Show fallback. Now an empty response marks the timeline as ended. IsEmpty is true only when nothing at all has been read. A non-empty response is appended to the list. Errors still set IsError and LastErrorMessage.

MaxPage is a property of a cached, shared collection, so whichever search runs last would otherwise decide it for the next one. So each branch sets it explicitly. The id lookup sets 1, as it already does. Its first page is fetched with MaxStatusId at or above the wanted id, and the target is either on the pages already held or, if the cache covers a newer range, no amount of older paging is guaranteed to reach it. The retweet-text search sets UserTimelineMaxPage before it searches. Five pages of 200 bound the cost to a handful of requests per retweet hop. An unbounded search could spend a user's rate limit on a retweet whose source was deleted.

For the id lookup I'm also changing what happens on a miss. The old code split on IsEmpty: either Show or a scan whose miss was final. Now the scan always runs first (on an empty timeline it yields nothing at once), and any miss falls back to Show. That covers the empty timeline as before and the out-of-range case above. It also covers a search that starts mid-list because an earlier retweet search left the position there. A Show failure still reports its own error message and stops the step, as before.

Errors on older pages need care. A failed first page is still never cached, so the IsError check at the top of the step fires and the next reload refetches, as now. A later page, however, fails inside a cached collection. If IsError stayed set, every later reload would hit that top check and break forever. So the collection gets a ResetError method, and GetContinuableTwitterStatusCollection calls it when it returns a cached entry. Within the failing search, the enumeration simply ends, so FirstOrDefault returns null. For that case the null-item branch now checks collection.IsError. If it is set, it shows the same retryable text the top check uses, with the response's error message, instead of claiming the tweet does not exist. The cursor fields are untouched by a break, so the next reload clears the error, re-scans the pages in memory from position 0 and retries the page that failed.

Here are the two examples. The quoted tweet is the 250th most recent at or before the retweet's id. Today the 200-tweet page has no match, so item is null and the walk reports "ツイートが見つかりませんでした". With paging, page 1 runs out, page 2 is requested with MaxStatusId just below page 1's oldest id, and the match is yielded as the 50th tweet of that page. If the page 2 request fails instead, the user sees the retryable message, and the next reload fetches page 2 again. In the second example, a reply chain needs author A's tweet 500 after A's page was cached for 1000 down to roughly 700. Today that is a not-found error. Now the scan misses, TwitterStatus.Show(500) returns the tweet and the walk continues.

There are edge cases. A timeline shorter than MaxPage pages ends with an empty page. That sets the end flag, so later searches don't ask again. The API may return fewer than 200 tweets per page. That only means the search reads less per request, and the page counter still bounds it. The RT similarity filter keeps its `s.Id <= statusId` bound, so newer tweets on the cached pages are still skipped. The position semantics after a match are unchanged, so two retweet hops into the same user still search progressively older tweets.

Several comments become false and need mending. The file header says "up to 200 tweets", and the constructor comment says each user's timeline is fetched at most once. The nested class describes a kept enumerator, SetCollection says the collection stays null, and Dispose talks about dropping the enumerator. The comment on the cache check says a failed response is never cached, which is now only true of the first page. The doc comment of GetContinuableTwitterStatusCollection should also note that statusId bounds only the first page.

Both constructor calls pass an account, a screen name and an id. They construct and dispose the timeline as before, because the outer constructor and its signature don't change. A test of the walk should pin down several things. Paging stops after MaxPage pages, and a match on a later page is found. A search that stops at a match resumes after it. A failed older page produces the retryable error and is retried on the next reload. An id missing from the cached pages is fetched by a single lookup. That needs the timeline and show requests to return controlled responses.

@@ -1,11 +1,11 @@
 /*
  * Walks a reply and retweet chain backwards from one tweet. Each step finds the current tweet,
- * either from the account cache, from the author's user timeline (up to 200 tweets, cached per
+ * either from the account cache, from the author's user timeline (200 tweets per page, cached per
  * screen name) or by a single lookup. The step yields that tweet and any parents already linked to
  * it, then moves to the replied-to tweet. For an informal retweet, it instead searches the quoted
- * user's timeline for similar text. The cursor fields screenName, statusId, findRTText, lastStatus
- * and isFinished persist across reloads, so a reload after an error resumes where the walk
- * stopped.
+ * user's timeline for similar text, reading older pages when needed. The cursor fields
+ * screenName, statusId, findRTText, lastStatus and isFinished persist across reloads, so a reload
+ * after an error resumes where the walk stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
             propertyScreenName = screenName;
             this.screenName = screenName;
             this.statusId = statusId;
-            // The cache lives as long as this timeline, so each user's timeline is fetched at most
-            // once after a successful response.
+            // The cache lives as long as this timeline, so each page of a user's timeline is
+            // fetched at most once after a successful response.
             this.userTimelineCache = new Dictionary<string, ContinuableTwitterStatusCollection>();
             Title = screenName + "'s Replies";
             BrowseUri = string.Format("http://twitter.com/{0}/status/{1}", screenName, statusId);
@@ -75,15 +75,24 @@
         private static readonly Regex removeHeaderScreenName = new Regex(@"^[@＠][a-zA-Z0-9_]{1,15}\s*", RegexOptions.Compiled);
 
         /// <summary>
-        /// Wraps one user-timeline response so that repeated enumerations resume where the last one
-        /// stopped. The enumerator is kept in a field, so a FirstOrDefault that stops at a match
-        /// lets the next search continue from the following tweet.
+        /// How many pages of 200 tweets a search for retweeted text may read from one user's
+        /// timeline.
+        /// </summary>
+        private const int UserTimelineMaxPage = 5;
+
+        /// <summary>
+        /// Wraps one user's timeline so that repeated enumerations resume where the last one
+        /// stopped. The tweets of every page read so far are kept in a list with a position, so a
+        /// FirstOrDefault that stops at a match lets the next search continue from the following
+        /// tweet. When the list runs out, the next older page is fetched, up to MaxPage pages.
         /// </summary>
         class ContinuableTwitterStatusCollection : IEnumerable<TwitterStatus>, IDisposable
         {
             private Account account;
-            TwitterStatusCollection collection;
-            IEnumerator<TwitterStatus> enumerator;
+            private string screenName;
+            List<TwitterStatus> statuses = new List<TwitterStatus>();
+            int position;
+            bool reachedEnd;
 
             int page = 1;
             public int MaxPage { get; set; }
@@ -91,33 +100,34 @@
             public bool IsEmpty { get; set; }
             public string LastErrorMessage { get; set; }
 
-            public ContinuableTwitterStatusCollection(Account account, TwitterResponse<TwitterStatusCollection> collection)
+            public ContinuableTwitterStatusCollection(Account account, string screenName, TwitterResponse<TwitterStatusCollection> collection)
             {
                 this.account = account;
-                MaxPage = 5;
+                this.screenName = screenName;
+                MaxPage = UserTimelineMaxPage;
                 SetCollection(collection);
             }
 
 
             public IEnumerator<TwitterStatus> GetEnumerator()
             {
-                if (collection != null)
-                {
-                    if (enumerator == null) enumerator = collection.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        yield return enumerator.Current;
-                    }
-                    // After a full pass, the enumerator is dropped, so the next enumeration starts
-                    // again from the first tweet.
-                    enumerator.Dispose();
-                    enumerator = null;
-                }
+                while (true)
+                {
+                    while (position < statuses.Count)
+                    {
+                        yield return statuses[position++];
+                    }
+                    if (!FetchNextPage()) break;
+                }
+                // After a full pass, the position goes back, so the next enumeration starts again
+                // from the first tweet without refetching the pages already read.
+                position = 0;
             }
 
             /// <summary>
-            /// On an error, IsError and the message are recorded. On an empty result, IsEmpty is
-            /// set. In both cases the collection stays null and enumerating yields nothing.
+            /// On an error, IsError and the message are recorded and no further page is fetched
+            /// until ResetError is called. An empty result means the timeline has no older tweets;
+            /// on the first page it also sets IsEmpty. Otherwise the tweets are appended to the list.
             /// </summary>
             bool SetCollection(TwitterResponse<TwitterStatusCollection> response)
             {
@@ -128,12 +138,44 @@
                     LastErrorMessage = response.ErrorMessage;
                     return false;
                 }
-                IsEmpty = response.ResponseObject.Count == 0;
-                if (IsEmpty) return false;
-                collection = response.ResponseObject;
+                if (response.ResponseObject.Count == 0)
+                {
+                    IsEmpty = statuses.Count == 0;
+                    reachedEnd = true;
+                    return false;
+                }
+                statuses.AddRange(response.ResponseObject);
                 return true;
             }
 
+            /// <summary>
+            /// Fetches the page just older than the oldest tweet read so far. Nothing is fetched
+            /// after an error, after an empty page, or once MaxPage pages have been read.
+            /// </summary>
+            bool FetchNextPage()
+            {
+                if (IsError || reachedEnd || statuses.Count == 0 || page >= MaxPage) return false;
+                var options = new UserTimelineOptions
+                {
+                    ScreenName = screenName,
+                    MaxStatusId = statuses.Min(s => s.Id) - 1,
+                    Count = 200,
+                    IncludeRetweets = true
+                };
+                if (!SetCollection(TwitterTimeline.UserTimeline(account.OAuthTokens, options))) return false;
+                page++;
+                return true;
+            }
+
+            /// <summary>
+            /// Clears a recorded error so that the next enumeration retries the page that failed.
+            /// </summary>
+            public void ResetError()
+            {
+                IsError = false;
+                LastErrorMessage = null;
+            }
+
             #region IEnumerable implementation
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -145,16 +187,12 @@
             #region IDisposable implementation
 
             /// <summary>
-            /// This drops a partly consumed enumerator, so the next enumeration restarts from the
-            /// beginning.
+            /// This forgets a partly consumed position, so the next enumeration restarts from the
+            /// first tweet. The pages already read are kept.
             /// </summary>
             public void Dispose()
             {
-                if (enumerator != null)
-                {
-                    enumerator.Dispose();
-                    enumerator = null;
-                }
+                position = 0;
             }
             #endregion
         }
@@ -176,8 +214,9 @@
                 else
                 {
                     var collection = GetContinuableTwitterStatusCollection(screenName, statusId);
-                    // A failed response is never stored in the user cache, so the next reload
-                    // fetches it again.
+                    // A failed first page is never stored in the user cache, so the next reload
+                    // fetches it again. A cached collection has its error cleared when it is
+                    // handed out, so a failed older page is retried by the next search.
                     if (collection.IsError)
                     {
                         MessageBalloon.ShowErrorBalloon(this.account,
@@ -188,8 +227,13 @@
                     TwitterStatus item;
                     if (findRTText == null)
                     {
-                        // An empty user timeline falls back to a single lookup by id.
-                        if (collection.IsEmpty)
+                        // The id lookup reads no further pages. The tweet is searched for among
+                        // the pages already read, from the current position onwards.
+                        collection.MaxPage = 1;
+                        item = collection.FirstOrDefault(s => s.Id == statusId);
+                        // A tweet outside those pages, for example because the timeline is empty
+                        // or was cached for a newer range, falls back to a single lookup by id.
+                        if (item == null)
                         {
                             var res = TwitterStatus.Show(account.OAuthTokens, statusId);
                             account.UpdateRateLimiting(res.RateLimiting);
@@ -202,14 +246,12 @@
                             }
                             item = res.ResponseObject;
                         }
-                        else
-                        {
-                            collection.MaxPage = 1;
-                            item = collection.FirstOrDefault(s => s.Id == statusId);
-                        }
                     }
                     else
                     {
+                        // The search may read up to UserTimelineMaxPage pages of the user's
+                        // timeline, fetching an older page each time the tweets read run out.
+                        collection.MaxPage = UserTimelineMaxPage;
                         // GetRTSimilarity returns only 100, 99, 90, 85, 80 or 0, so a threshold of
                         // 50 accepts the first tweet at or before the retweet's id that scores 80
                         // or more.
@@ -217,9 +259,20 @@
                     }
                     if (item == null)
                     {
-                        MessageBalloon.ShowErrorBalloon(this.account,
-                            "リプライ/RTツリーの取得中にエラーが発生しました。",
-                            "ツイートが見つかりませんでした");
+                        // A page that failed to load leaves the search unfinished, so the next
+                        // reload retries it instead of reporting the tweet as missing.
+                        if (collection.IsError)
+                        {
+                            MessageBalloon.ShowErrorBalloon(this.account,
+                                "リプライ/RTツリーの取得中にエラーが発生しました。\r\n再読込で続きを読み込める可能性があります。",
+                                collection.LastErrorMessage);
+                        }
+                        else
+                        {
+                            MessageBalloon.ShowErrorBalloon(this.account,
+                                "リプライ/RTツリーの取得中にエラーが発生しました。",
+                                "ツイートが見つかりませんでした");
+                        }
                         break;
                     }
                     status = this.account.GetTwitterStatusWrapper(item, true);
@@ -269,13 +322,17 @@
         /// <summary>
         /// A cached collection is returned whatever statusId is passed. For example, a second
         /// search in the same user's timeline continues from the position where the first search
-        /// stopped.
+        /// stopped. statusId bounds only the first page; older pages follow from the oldest tweet
+        /// read so far.
         /// </summary>
         private ContinuableTwitterStatusCollection GetContinuableTwitterStatusCollection(string screenName, decimal statusId)
         {
             if (userTimelineCache.ContainsKey(screenName))
             {
-                return userTimelineCache[screenName];
+                var cached = userTimelineCache[screenName];
+                // An older page that failed during an earlier search is tried again.
+                cached.ResetError();
+                return cached;
             }
             var options = new UserTimelineOptions
             {
@@ -285,7 +342,7 @@
                 IncludeRetweets = true
             };
             var res = TwitterTimeline.UserTimeline(account.OAuthTokens, options);
-            var retval = new ContinuableTwitterStatusCollection(account, res);
+            var retval = new ContinuableTwitterStatusCollection(account, options.ScreenName, res);
             if (res.Result == RequestResult.OK)
             {
                 userTimelineCache[options.ScreenName] = retval;
